Map data errors currently crash board generation partway through. A cell entry with only two characters, a non-digit level, a level past the end of the prefab array, or a map shorter than columns times rows each throws an exception. That leaves a half-built board with no border and an unmoved camera. An unknown type letter is dropped silently. Board generation should always finish. Each bad cell should be reported with the theme, level, cell index and the entry text, then left as a bare tile. A short map should be reported once, with its missing cells treated as empty.

GenerateBoard walks `col * row` cells and puts a tile on each one. For every entry longer than one character it hands off to CheckCellInfo. That method assumes the entry is well formed. It reads `cInfo[1]` through `int.Parse` and reads `cInfo[2]` with no length check. It then indexes `characters[level]`, `traps[level]` and the other arrays directly. The comments in the file spell these assumptions out as rules: arrMap "must hold at least col * row entries", longer entries "must have at least three characters", and "int.Parse throws on a non-digit". Nothing enforces the rules. When map data breaks one of them, an exception is the only signal.

The exception is costly because of where it is thrown. It comes out in the middle of the tile loop. By then some tiles and pieces already exist under the board holder, but GenerateBorder has not run. The board has no walls and CameraAxis has not been moved. GenerateBoard is called from game setup with the current theme and level, so one typo in one level's map leaves the player on a broken board. The exception text (an index out of range or a format error) also says nothing about which theme, level or cell caused it. There is a quieter gap too. A cell whose first letter matches none of the six type constants falls through the type switch and vanishes without a word.

I want generation to always run to the end, and every problem to be named precisely. I will keep the theme and level in two private fields at the top of GenerateBoard so the messages can say which map is at fault. A small MapName helper formats that prefix. ReportCell adds the cell index and the raw entry text, logs through Debug.LogError, and says that only the tile is placed. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

For a short map, the length check runs once, right after arrMap is fetched. If `arrMap.Length < countCell` it logs one error with the actual and required counts. Inside the loop, an index past the end yields a null entry instead of throwing, and the condition becomes `cInfo != null && cInfo.Length > 1`. Missing cells therefore get a tile and nothing else, exactly like an empty cell. I prefer this to stopping early. The board's shape comes from `col` and `row`, so the borders and camera should still match those numbers. A null entry inside an otherwise full array is also treated as empty, which costs nothing.

CheckCellInfo gets a third parameter, the cell index, so it can report errors. It is private, so no other code depends on its signature. The first check is the length: fewer than three characters is reported and the method returns. The level character is then tested against the range '0' to '9', and the level is computed as `levelChar - '0'` instead of going through `int.Parse`. The range test is deliberate. Digit tests based on Unicode would accept characters that `int.Parse` rejects, and the format really is one ASCII digit.

The type letter is next. Rather than reach for the right array inside each case, I add PrefabsForType, which maps the six constants to `characters`, `traps`, `enemys`, `obstacles`, `treasures` and `arrows`, and returns null for anything else. A null return is reported as an unknown type. With the array in hand, the level can be checked once: `level >= prefabs.Length` or a null slot is reported with the level asked for and how many prefabs the type has. Those were six separate unchecked index expressions before, so putting the lookup in one place is what makes the bound check possible.

That lookup also reshapes the placement switch, and this is the larger rewrite. The six cases repeat the same Instantiate and parent lines and differ only in a few respects. Traps, enemies, treasures and arrows are raised by 0.01. Characters are not rotated and get `setDefaultDirect`. Arrows also get `InitItem` with the level, with DontRequireReceiver. With the prefab already chosen, one Instantiate and one parent assignment serve every type. The height offset follows for the four raised types, then the local position. Characters then receive `setDefaultDirect` and return. Everything else is rotated by `directAngle`, and arrows additionally receive `InitItem`. The order of calls within each type stays as it was: parent, offset, position, rotation, message. The existing comment about characters needing a receiver moves along with that branch, and the comment about the 0.01 raise is reworded to cover all four types it now applies to.

I considered a less invasive fix: wrap the CheckCellInfo call in a try/catch and log whatever exception comes out. It would stop the half-built board. But the messages would still be generic, and an unknown type letter would still pass silently. It would also treat expected data errors as exceptions. Explicit checks tie each message to the rule that was broken, which is what someone editing map data needs to see.

The direction letter is left as it is. The file already documents that an unknown letter leaves the angle at 0, and characters ignore the angle anyway. That switch and its comment are untouched.

Here are some concrete cases. Take a 5-column map whose cell 7 holds "c0", with no direction. Today it reaches `cInfo[2]` and throws an index exception, so cells 8 onward never get tiles and no borders are built. With the new code, it logs an error naming the theme, level, "cell 7" and the text "c0" as needing a type, a level digit and a direction. The tile at (2.5, 0, -1.5) stays, the loop continues, and the borders and camera are placed. Now take "t5u" in a setup where `traps` holds a single prefab. Today `traps[5]` throws. With the new code, the error says level 5 was asked for but only 1 prefab is set for type 't'. An entry "x0u" used to do nothing. Now it is reported as unknown type 'x'. A well-formed entry such as "w1r" takes `arrows[1]` and is raised to y 0.01. It is rotated by RIGHT_ANGLE and receives InitItem with 1, exactly as before.

The only difference callers will notice is that GenerateBoard no longer throws for malformed cells, a short map or unknown types; it logs errors instead and finishes the board. Everything else it produces for valid data stays the same. For the test setup, where each type has one prefab and arrows have two, valid levels behave identically.

One edge case is a null slot in a prefab array. Instantiate on it would fail, so it is reported the same way as an out-of-range level. Another is a prefab array that is itself null rather than empty. PrefabsForType would return that null, and it would be reported as an unknown type. The wording is slightly off, but it still avoids a crash, and arrays assigned in the inspector come through empty rather than null.

A test should build a small map and pin down several things. Short entries, letters in the level position, levels past the array, unknown types and an arrMap shorter than `col * row` should each produce exactly one logged error, with all tiles and all four borders present. Valid entries of every type should keep the same position, height, rotation and message as today.

@@ -21,6 +21,10 @@
 	private GameObject boardGameHolder;
 	private GameObject cameraHolder;
 	
+	// Theme and level being built, kept only to name the map in error messages.
+	private int currentTheme;
+	private int currentLevel;
+	
 	public GameObject[] characters;
 	public GameObject[] traps;
 	public GameObject[] enemys;
@@ -43,11 +47,20 @@
 		int col = MapData.Theme[theme].colum;
 		int row = MapData.Theme[theme].row;
 		
-		// arrMap must hold at least col * row entries.
+		currentTheme = theme;
+		currentLevel = level;
+		
+		// arrMap should hold col * row entries; a shorter map is reported once and its missing
+		// cells are treated as empty, so every tile and the borders are still built.
 		int countCell = col * row;
 		int cellIndex;
 		
 		string[] arrMap = MapData.Theme[theme].level[level].arrayMap;
+		if (arrMap.Length < countCell)
+		{
+			Debug.LogError(MapName() + " has " + arrMap.Length + " cells but a " + col + "x" + row
+				+ " board needs " + countCell + "; the missing cells are left empty.");
+		}
 		for(cellIndex = 0; cellIndex < countCell; cellIndex++) 
 		{
 			// Cells are read row by row. With col 5, cell 7 sits at column 2, row 1, so its tile
@@ -61,19 +74,46 @@
 			newTile.transform.localPosition = tilePosition;
 			
 			//check map
-			string cInfo = arrMap[cellIndex];
+			string cInfo = cellIndex < arrMap.Length ? arrMap[cellIndex] : null;
 			
-			// Cells of one character only get a tile. Longer entries must have at least three
-			// characters: type, a level digit, then a direction.
-			if (cInfo.Length > 1)
+			// Missing cells and cells of one character only get a tile. Longer entries need three
+			// characters: type, a level digit, then a direction; bad entries are reported and skipped.
+			if (cInfo != null && cInfo.Length > 1)
 			{
-				CheckCellInfo(cInfo, tilePosition);
+				CheckCellInfo(cInfo, tilePosition, cellIndex);
 			}
 							
 			
 		}
 		
 		GenerateBorder(col, row);
+	}
+	
+	// Names the map being built, for error messages.
+	string MapName()
+	{
+		return "Map for theme " + currentTheme + ", level " + currentLevel;
+	}
+	
+	// Reports a cell that cannot be placed; the cell keeps its tile and nothing else.
+	void ReportCell(int cellIndex, string cInfo, string problem)
+	{
+		Debug.LogError(MapName() + ", cell " + cellIndex + " (\"" + cInfo + "\") " + problem + "; only its tile is placed.");
+	}
+	
+	// Returns the prefab array for a type letter, or null for an unknown letter.
+	GameObject[] PrefabsForType(string type)
+	{
+		switch (type)
+		{
+		case CHARACTER: return characters;
+		case TRAP: return traps;
+		case ENEMY: return enemys;
+		case OBSTACLE: return obstacles;
+		case TREASURE: return treasures;
+		case ARROW: return arrows;
+		}
+		return null;
 	}
 	
 	void GenerateBorder(int col, int row) 
@@ -105,14 +145,38 @@
 		
 	}
 	
-	void CheckCellInfo(string cInfo, Vector3 vec) 
-	{
+	void CheckCellInfo(string cInfo, Vector3 vec, int cellIndex) 
+	{
+		if (cInfo.Length < 3)
+		{
+			ReportCell(cellIndex, cInfo, "needs a type, a level digit and a direction");
+			return;
+		}
+		
 		//Find type and level 
-		string type = cInfo[0].ToString();	
-		// Level is a single digit, 0 to 9, used as an index into the prefab array for the type;
-		// int.Parse throws on a non-digit.
-		int level = int.Parse(cInfo[1].ToString());
+		string type = cInfo[0].ToString();
+		// Level is a single digit, 0 to 9, used as an index into the prefab array for the type.
+		char levelChar = cInfo[1];
+		if (levelChar < '0' || levelChar > '9')
+		{
+			ReportCell(cellIndex, cInfo, "has '" + levelChar + "' where a level digit belongs");
+			return;
+		}
+		int level = levelChar - '0';
 		string directPos = cInfo[2].ToString();
+		
+		GameObject[] prefabs = PrefabsForType(type);
+		if (prefabs == null)
+		{
+			ReportCell(cellIndex, cInfo, "has unknown type '" + type + "'");
+			return;
+		}
+		if (level >= prefabs.Length || prefabs[level] == null)
+		{
+			ReportCell(cellIndex, cInfo, "asks for level " + level + " but only " + prefabs.Length
+				+ " prefabs are set for type '" + type + "'");
+			return;
+		}
 		
 		// An unknown direction letter leaves the angle at 0.
 		float directAngle = 0f;
@@ -124,52 +188,28 @@
 			case RIGHT: directAngle = CharacterControl.RIGHT_ANGLE; break;
 		}
 		
-		switch (type) 
-		{
-		case CHARACTER:
-			GameObject goCharacter = Instantiate(characters[level], Vector3.zero, Quaternion.identity) as GameObject;
-			goCharacter.transform.parent = boardGameHolder.transform;
-			goCharacter.transform.localPosition = vec;
-			// Characters are not rotated here; they receive setDefaultDirect, which must have a
-			// receiver.
-			goCharacter.SendMessage("setDefaultDirect");
-			break;
-		case TRAP:
-			GameObject goTrap = Instantiate(traps[level], Vector3.zero, Quaternion.identity) as GameObject;
-			goTrap.transform.parent = boardGameHolder.transform;
-			// Raised 0.01 so the piece sits just above the tile surface.
+		GameObject piece = Instantiate(prefabs[level], Vector3.zero, Quaternion.identity) as GameObject;
+		piece.transform.parent = boardGameHolder.transform;
+		
+		// Traps, enemies, treasures and arrows are raised 0.01 so they sit just above the tile surface.
+		if (type == TRAP || type == ENEMY || type == TREASURE || type == ARROW)
+		{
 			vec += new Vector3(0f, 0.01f);
-			goTrap.transform.localPosition = vec;
-			goTrap.transform.Rotate(0f, directAngle, 0f);
-			break;
-		case ENEMY:
-			GameObject goEnemy = Instantiate(enemys[level], Vector3.zero, Quaternion.identity) as GameObject;
-			goEnemy.transform.parent = boardGameHolder.transform;
-			vec += new Vector3(0f, 0.01f);
-			goEnemy.transform.localPosition = vec;
-			goEnemy.transform.Rotate(0f, directAngle, 0f);
-			break;
-		case OBSTACLE:
-			GameObject goObstacle = Instantiate(obstacles[level], Vector3.zero, Quaternion.identity) as GameObject;
-			goObstacle.transform.parent = boardGameHolder.transform;
-			goObstacle.transform.localPosition = vec;
-			goObstacle.transform.Rotate(0f, directAngle, 0f);
-			break;
-		case TREASURE:
-			GameObject goTreasure = Instantiate(treasures[level], Vector3.zero, Quaternion.identity) as GameObject;
-			goTreasure.transform.parent = boardGameHolder.transform;
-			vec += new Vector3(0f, 0.01f);
-			goTreasure.transform.localPosition = vec;
-			goTreasure.transform.Rotate(0f, directAngle, 0f);
-			break;
-		case ARROW:
-			GameObject goArrow = Instantiate(arrows[level], Vector3.zero, Quaternion.identity) as GameObject;
-			goArrow.transform.parent = boardGameHolder.transform;
-			vec += new Vector3(0f, 0.01f);
-			goArrow.transform.localPosition = vec;
-			goArrow.transform.Rotate(0f, directAngle, 0f);
-			goArrow.SendMessage("InitItem", level, SendMessageOptions.DontRequireReceiver);
-			break;
+		}
+		piece.transform.localPosition = vec;
+		
+		// Characters are not rotated here; they receive setDefaultDirect, which must have a
+		// receiver.
+		if (type == CHARACTER)
+		{
+			piece.SendMessage("setDefaultDirect");
+			return;
+		}
+		
+		piece.transform.Rotate(0f, directAngle, 0f);
+		if (type == ARROW)
+		{
+			piece.SendMessage("InitItem", level, SendMessageOptions.DontRequireReceiver);
 		}
 		
 	}
